ShowScheduleConferenceWindowTask is harder to follow than its small job warrants. Its setup is repeated in two constructors and finished by a separate step that fills fields as a side effect, so nothing shows that those fields are fixed for the life of the task. Reporting is uneven too: failures go through one place in the task, while success is reported from inside the callback handler, which reaches into the task's listener. Setup and outcome reporting should each live in one obvious place. Constructor signatures, attempt counts, logging and everything the listener receives must stay the same.

The two constructors do the same work. Each passes 60, an attempt count and the listener to the base class, stores phoneNumbers, and calls init. The only difference is where the attempt count comes from: one uses MAX_ATTEMPTS, the other takes it as a parameter. That is a default value expressed by copying a constructor body, and anything added to the setup later has to be added twice or hidden in init.

The init method is the second half of the awkwardness. It returns nothing and assigns theDelegate and myCallbackAdapter as side effects, so a reader of either constructor sees phoneNumbers being stored and has to go elsewhere to learn that two more fields are filled. It also rules out readonly, because C# only allows a readonly instance field to be assigned in its declaration or directly in a constructor. The language could state that these fields never change, but the present shape stops it from doing so.

On the reporting side the class already has a good rule for failures: handleFailure is the single way to the listener, and its comment says so. Success has no counterpart. The callback handler builds a null value, goes through parent to executionListener, and wraps the call in its own try and catch that leads back to handleFailure. The handler therefore knows both how the task reports success and what happens if that goes wrong, which is the task's business.

For the constructors I chain the short one to the long one with this(MAX_ATTEMPTS, listener, phoneNumbers). It is the plain C# idiom for a default argument and works with any language version. An optional parameter would be an alternative, but attempts comes first in the parameter list, so it would mean reordering or dropping a public signature. Both signatures stay exactly as they are, and so does the order of arguments for anyone constructing the task.

With only one constructor doing real work, init has no reason to exist as a shared step. I could paste its whole body into the constructor, but the try and catch around the factory would then dominate what should be three assignments. I prefer a small static method, obtainDelegate, that returns the delegate or null. It touches no field of the task, its result is visible at the point of assignment, and the constructor reads as a list of what the task holds.

That makes readonly possible for theDelegate, phoneNumbers and myCallbackAdapter, and I apply it to the handler's parent field for the same reason. theDelegate has no access modifier today, which already means private in C#, so writing private out changes nothing about who can reach it. Note that readonly on phoneNumbers fixes the reference only; the array contents are still the caller's, and the existing comment that the task neither copies nor checks the array remains true.

The factory failure needs care, because it is the one odd path in the setup. Today an exception from getInstance is logged and swallowed, theDelegate stays null, and construction continues. Returning null from the catch block gives the same field value, with the same log message. It is tempting to keep the exception and hand it to the listener later, since that would be a more useful cause, but it would change what the listener receives, and this work is about form only.

For reporting I add handleSuccess next to handleFailure and move the existing logic there unchanged: the null result, the call to onExecutionSucceeded, and the catch that turns a listener's exception into a task failure. The callback handler then only decides which of the two applies. I keep the local variable typed as Object rather than passing a bare null literal, because the argument's static type takes part in overload resolution and I see no gain in disturbing that.

Take a task built with a listener and the numbers "100" and "101". Under the present lines the base constructor gets 60, 1 and the listener, since MAX_ATTEMPTS is 1, and then the numbers are stored and init runs. Under the new lines the short constructor forwards 1, the listener and the array; the long one passes 60, 1 and the listener to the base, stores the same array, and assigns the delegate and the adapter. With an explicit attempt count of 3 the base gets 60, 3 and the listener both before and after.

Now take a successful result whose listener throws an InvalidOperationException from onExecutionSucceeded. Today the catch in the handler passes that same exception to parent.handleFailure, which calls base.onExecutionFailed with it. Afterwards the catch sits in handleSuccess and calls handleFailure directly with the same object. The call goes one method deeper, but what is reported and in which order do not change. An unsuccessful result still goes straight to handleFailure with getCause and never touches the new method.

Order of assignment deserves a thought as well. The base constructor runs before any of these fields is set, today and afterwards, so chaining neither opens nor closes a window there. Within the body the sequence stays phone numbers, delegate, adapter. The old remark about storing the numbers before init no longer makes sense once init is gone, so I replace it with one that says this constructor is the only place of setup and that execute needs all three fields.

Some other comments have to move with the code. The one on theDelegate speaks of the factory throwing in init, which would name a method that no longer exists. The one in the handler's constructor says the parent reference gives access to the task's listener, and after the move the handler no longer touches the listener, so it should speak of the two reporting methods instead. myCallbackAdapter has no description at all, and a short one fits beside the other two fields.

A test for this should pin behaviour rather than structure. Constructing through the short constructor should give one attempt, and through the long one the number passed in. A successful result should lead to exactly one success report carrying null. A listener that throws on success should lead to a failure with that very exception, and an unsuccessful result to a failure with its cause. How easily the factory can be made to throw in a test still has to be checked; if it can, construction must not throw.

I leave the rest of the class alone. The factory is still asked once per constructed task, which the comment about the stub application instance id calls for, so the delegate must not become a static or shared field even though the helper that gets it is static. The value 60 now appears in one place instead of two, and I do not give it a name, because nothing in these lines says what it measures.

@@ -18,16 +18,20 @@
         private const int MAX_ATTEMPTS = 1;
 
         /// <summary>
-        /// Stays null if the factory throws in init; execute then throws on the call, and that
-        /// failure is reported through handleFailure.
+        /// Null if the factory threw during construction; execute then throws on the call, and
+        /// that failure is reported through handleFailure.
         /// </summary>
-        ConferenceDelegate theDelegate;
+        private readonly ConferenceDelegate theDelegate;
+
         /// <summary>
         /// Passed unchanged to the delegate; the task neither copies nor checks the array.
         /// </summary>
-        private string[] phoneNumbers;
+        private readonly string[] phoneNumbers;
 
-        private MyCallbackAdapter myCallbackAdapter;
+        /// <summary>
+        /// Receives the response to the request and hands the outcome back to this task.
+        /// </summary>
+        private readonly MyCallbackAdapter myCallbackAdapter;
 
         /// <summary> 
         /// Constructor
@@ -36,12 +40,8 @@
         /// <param name="phoneNumbers">phone numbers</param>
         public ShowScheduleConferenceWindowTask(TaskExecutionListener listener,
                                                 string[] phoneNumbers)
-            : base(60, MAX_ATTEMPTS, listener)
+            : this(MAX_ATTEMPTS, listener, phoneNumbers)
         {
-            // Stored before init so the task is fully set up before the base class can call
-            // execute.
-            this.phoneNumbers = phoneNumbers;
-            init();
         }
 
         /// <summary>
@@ -55,31 +55,33 @@
                                                 string[] phoneNumbers)
             : base(60, attempts, listener)
         {
+            // The only place where the task is set up; the other constructor ends up here too.
+            // execute needs all three fields.
             this.phoneNumbers = phoneNumbers;
-            init();
+            theDelegate = obtainDelegate();
+            myCallbackAdapter = new MyCallbackAdapter(this);
         }
 
         /// <summary>
-        /// Shared by both constructors. A factory error is only logged here so that the constructor
-        /// never throws; the failure surfaces later, when execute runs.
+        /// Asks the factory for the delegate of a new task. A factory error is only logged here so
+        /// that it does not escape from the constructor; the failure surfaces later, when execute
+        /// runs.
         /// </summary>
-        private void init()
+        /// <returns>the delegate, or null if the factory throws</returns>
+        private static ConferenceDelegate obtainDelegate()
         {
             // getting delegate, each time a new task is started to comply with
             // the new concept of stub application instance id
             try
             {
-                theDelegate = ConferenceDelegateFactory.getInstance();
+                return ConferenceDelegateFactory.getInstance();
             }
             catch (Exception e)
             {
                 // Construction goes on without a delegate.
                 log.error("ConferenceDelegateFactory Error! {0}", e);
+                return null;
             }
-
-            // set up callback adapter
-            myCallbackAdapter = new MyCallbackAdapter(this);
-
         }
 
         // report failure to listener
@@ -87,6 +89,23 @@
         {
             // Every failure path ends here, so the listener sees failures in one way only.
             base.onExecutionFailed(e);
+        }
+
+        // report success to listener
+        private void handleSuccess()
+        {
+            try
+            {
+                // Opening a window yields no result value, so the listener always receives null.
+                Object value = null;
+                executionListener.onExecutionSucceeded(value);
+            }
+            catch (Exception e)
+            {
+                // If the listener throws while handling success, that exception is reported as a
+                // failure of this task.
+                handleFailure(e);
+            }
         }
 
         /// <summary>
@@ -116,7 +135,7 @@
             /// <summary>
             /// parent object handling processing browser until success/failre
             /// </summary>
-            private ShowScheduleConferenceWindowTask parent;
+            private readonly ShowScheduleConferenceWindowTask parent;
 
             /// <summary>
             /// Constructor
@@ -124,8 +143,8 @@
             /// <param name="parent">handling processing browser until success/failure</param>
             public MyCallbackAdapter(ShowScheduleConferenceWindowTask parent)
             {
-                // The parent reference gives the callbacks access to the task's listener and
-                // failure path.
+                // The callbacks report every outcome through the parent's handleSuccess and
+                // handleFailure.
                 this.parent = parent;
             }
 
@@ -136,19 +155,7 @@
                 if (result.isSuccessful())
                 {
                     // report success
-                    try
-                    {
-                        // Opening a window yields no result value, so the listener always receives
-                        // null.
-                        Object value = null;
-                        parent.executionListener.onExecutionSucceeded(value);
-                    }
-                    catch (Exception e)
-                    {
-                        // If the listener throws while handling success, that exception is
-                        // reported as a failure of this task.
-                        parent.handleFailure(e);
-                    }
+                    parent.handleSuccess();
                 }
                 else
                 {
